The render objects feature can redraw a filtered set of renderers with an override material, but depth and stencil behaviour always comes from the shader pass. Effects such as showing hidden characters through walls, or masking transparents by what the opaques covered, need a dedicated shader variant each time. Let the asset override depth write, depth test and stencil, separately for the opaque and transparent stages. Stencil must also work when the feature draws into its own render texture. Assets that use none of this must keep drawing as they do today.

Both draw stages end the same way: they put an optional override material and its cached pass index into the drawing settings, then call DrawRenderers with the culling results, the drawing settings and the filtering settings. Nothing in that call says anything about depth or stencil. Whatever ZWrite, ZTest and Stencil the chosen shader pass declares is what the GPU uses, and the asset has no say in it.

That is awkward for a feature whose purpose is to draw a chosen set of objects again in a different way. Take a silhouette seen through walls. The material can be the same flat colour used elsewhere; the only thing that differs is that the fragment should pass when it lies behind the stored depth. Today that means another shader, or another pass with another name, just to flip one comparison.

Unity already offers the tool for this: a DrawRenderers overload that also takes a RenderStateBlock. The block carries a mask naming the parts of the state it replaces, and everything outside the mask stays as the shader wrote it. So I can replace depth without touching stencil, or the reverse, and blending and culling are left alone in both cases.

I considered setting properties on the override material instead, such as a ZTest float. That only works for shaders that expose such a property, it modifies a shared material asset, and it does nothing when no override material is set. The state block applies to the renderers' own materials as well, so it covers both branches of the existing null check on the material.

The settings have to be per stage. Opaques usually write depth and transparents usually do not, and the useful stencil setups have one stage writing a value and the other testing it. A single shared group would force both stages into the same state. I use one small serializable class, StageRenderState, with two instances. The transparent one starts with depth write off, so switching on its depth override does not silently make transparents write depth.

Inside that class, depth and stencil each have their own toggle. The toggles matter because default values cannot mean "leave it alone": LessEqual with write on is a real state that would replace a shader's ZTest Always. With both toggles off, CreateBlock returns a block whose mask is Nothing. Stencil reference and masks are bytes, which matches the eight bits of a stencil value, and StencilState takes its masks as bytes too, so no cast is needed.

The blocks are built in the update method, right after the pass indices are found, and are stored next to those indices. That keeps one rule for all derived data: it is refreshed together. The consequence is that a script changing these values at run time probably has to mark the asset dirty, just as it must for a changed pass name. Inspector edits probably do that through the base class, which is worth checking.

The render texture path needs more than the draw call. The descriptor currently always gets DepthBits.Depth16, and a 16-bit depth buffer has no stencil part. A stencil override there would be accepted and then have nothing to test or write, which is a confusing way to fail. So when either block's mask contains Stencil, the descriptor asks for 24 depth bits, the size at which Unity supplies a stencil buffer. Otherwise it stays at 16, because the larger buffer costs memory on every asset that has no use for it.

Suppose a wall sits 5 metres from the camera and a character 12 metres away behind it, with a shader using ZTest LEqual. At present the character's fragments compare 12 against 5, fail, and nothing appears. With the opaque stage overriding depth, write off and compare Greater, the mask is Depth, the comparison becomes 12 greater than 5, and the silhouette draws without disturbing the stored depth. Unity handles reversed depth for CompareFunction, so the setting reads the same on every platform.

Now take an asset that renders to a texture, where opaques replace the stencil with 1 and transparents pass only where the stencil is not equal to 1. Under the present lines neither setting can be expressed and depthBufferBits is 16. Under the new ones both masks contain Stencil, depthBufferBits is 24, and transparents are rejected wherever an opaque fragment wrote 1. This relies on the stencil being cleared when the texture becomes the target; the clear-all action probably covers it, but it should be confirmed on a device.

For an asset with both toggles off, I want the very same call as today rather than one that ought to be equivalent. DrawStage therefore checks for an empty mask and uses the three-argument overload in that case. The branch is cheap, and it means existing assets do not depend on how a given Unity version treats an empty block. Both stages go through this one helper, so the choice is made in a single place.

Some combinations remain the author's responsibility. When the feature draws into the current target, stencil works only if that target has a stencil buffer, and this class does not choose it; the tooltip says so. Opaques that do not write depth can be painted over by a skybox drawn afterwards, so the depth write tooltip warns about that. Compare Always on opaques can also let a farther object land on a nearer one, since CommonOpaque-style sorting favours front to back.

Subclasses matter too, because both stage methods are protected virtual. A subclass that replaces one of them keeps working exactly as it did, but it does not pick up the new settings, since the draw call is its own. I keep the helper and the blocks private, in line with the cached pass indices, rather than widening what subclasses can reach before something needs it.

A test should pin the mapping from settings to block: both toggles off gives Nothing, depth alone gives Depth with the chosen write flag and comparison, and both give Depth combined with Stencil. Beyond that, a small scene with the wall and the character, and a render texture scene with the stencil mask, would show that the block reaches the draw and that the texture really carries stencil. An asset saved earlier should render identically, with its texture still at 16 depth bits.

@@ -17,6 +17,72 @@
     public class ScriptableRenderObjects : BaseScriptableRender{
 
         /// <summary>
+        /// Depth and stencil settings for one draw stage. Each group applies only while its toggle
+        /// is on; otherwise the state declared in the shader pass stays in force.
+        /// </summary>
+        [System.Serializable]
+        public class StageRenderState
+        {
+            [Tooltip("是否覆盖Shader里的ZWrite和ZTest")]
+            public bool isOverrideDepth = false;
+
+            [Tooltip("是否写入深度。不写深度的不透明物体，可能会被之后绘制的天空盒覆盖")]
+            public bool isDepthWrite = true;
+
+            [Tooltip("深度比较函数，例如Greater可以只绘制被遮挡的部分")]
+            public CompareFunction depthCompare = CompareFunction.LessEqual;
+
+            [Tooltip("是否覆盖Shader里的Stencil，直接绘制到当前RT时，需要当前RT带有模板缓冲")]
+            public bool isOverrideStencil = false;
+
+            [Tooltip("模板参考值")]
+            public byte stencilReference = 0;
+
+            [Tooltip("模板读取掩码")]
+            public byte stencilReadMask = 255;
+
+            [Tooltip("模板写入掩码")]
+            public byte stencilWriteMask = 255;
+
+            [Tooltip("模板比较函数")]
+            public CompareFunction stencilCompare = CompareFunction.Always;
+
+            [Tooltip("模板和深度测试都通过时的操作")]
+            public StencilOp stencilPass = StencilOp.Keep;
+
+            [Tooltip("模板测试失败时的操作")]
+            public StencilOp stencilFail = StencilOp.Keep;
+
+            [Tooltip("模板测试通过但深度测试失败时的操作")]
+            public StencilOp stencilZFail = StencilOp.Keep;
+
+            /// <summary>
+            /// The mask of the returned block names only the groups that are switched on, so it is
+            /// Nothing when neither depth nor stencil is overridden.
+            /// </summary>
+            public RenderStateBlock CreateBlock()
+            {
+                var block = new RenderStateBlock(RenderStateMask.Nothing);
+
+                if(isOverrideDepth)
+                {
+                    block.depthState = new DepthState(isDepthWrite, depthCompare);
+                    block.mask |= RenderStateMask.Depth;
+                }
+
+                if(isOverrideStencil)
+                {
+                    block.stencilReference = stencilReference;
+                    block.stencilState = new StencilState(true, stencilReadMask, stencilWriteMask,
+                        stencilCompare, stencilPass, stencilFail, stencilZFail);
+                    block.mask |= RenderStateMask.Stencil;
+                }
+
+                return block;
+            }
+        }
+
+        /// <summary>
         /// The default mask value 1 sets only bit 0, so only layer 0 is drawn until the mask is
         /// widened.
         /// </summary>
@@ -67,6 +133,14 @@
         [Tooltip("是否渲染到目标RT，当不开启时，则直接绘制到当前RT,")]
         public bool isRenderToRT = false;
 
+        [Header("RenderStateSetting")]
+        [Tooltip("渲染不透明物体时覆盖的深度和模板状态")]
+        public StageRenderState opaqueRenderState = new StageRenderState();
+
+        // 透明物体通常不写深度，所以默认关闭深度写入
+        [Tooltip("渲染透明物体时覆盖的深度和模板状态")]
+        public StageRenderState transparentRenderState = new StageRenderState { isDepthWrite = false };
+
         // 绘制需要的ShaderTagId, 用于指定绘制哪些Pass
         List<ShaderTagId> shaderTagIdList;
 
@@ -75,6 +149,13 @@
 
         private int opaquePassIndex;
         private int transparentPassIndex;
+
+        // 带模板缓冲的深度位数
+        private const int StencilDepthBits = 24;
+
+        // 每个阶段覆盖的渲染状态，mask为Nothing时表示不覆盖
+        private RenderStateBlock opaqueStateBlock;
+        private RenderStateBlock transparentStateBlock;
 
         /// <summary>
         /// Without isRenderToRT this returns the stored attributeFlag field directly, not the base
@@ -115,6 +196,9 @@
     
             if(null != overrideTransparentMaterial)
                 transparentPassIndex = overrideTransparentMaterial.FindPass(overrideTransparentPassName);
+
+            opaqueStateBlock = opaqueRenderState.CreateBlock();
+            transparentStateBlock = transparentRenderState.CreateBlock();
         }
 
         public override void Execute(PassEvent evt, PipelineContext pipelineContext)
@@ -133,7 +217,9 @@
 
         /// <summary>
         /// The descriptor takes its format from colorRtForamt and gets a 16-bit depth buffer for
-        /// depth testing inside the RT. The allocation is executed before PushColorRt, so the RT
+        /// depth testing inside the RT. When a stage overrides stencil the depth buffer is 24-bit
+        /// instead, because a 16-bit one carries no stencil.
+        /// The allocation is executed before PushColorRt, so the RT
         /// exists when it becomes the target and is cleared; Pop then restores the previous target.
         /// </summary>
         private void RenderToRT(PipelineContext pipelineContext)
@@ -142,7 +228,10 @@
 
             var desc = RenderTextures.GetColorRtDescriptor(pipelineContext, rtDimensionSize, false);
             desc.colorFormat = RenderTextures.GetRenderTextureFormat(colorRtForamt, false);
-            desc.depthBufferBits = (int)DepthBits.Depth16;
+            // 16位深度没有模板缓冲，只有需要覆盖模板时才使用更高的位数
+            var stageMask = opaqueStateBlock.mask | transparentStateBlock.mask;
+            bool isNeedStencil = RenderStateMask.Nothing != (stageMask & RenderStateMask.Stencil);
+            desc.depthBufferBits = isNeedStencil ? StencilDepthBits : (int)DepthBits.Depth16;
             
             cmd.GetTemporaryRT(rtHandle.id, desc);
             pipelineContext.context.ExecuteCommandBuffer(cmd);
@@ -216,7 +305,7 @@
                 drawingSettings.overrideMaterialPassIndex = opaquePassIndex;
             }
 
-            pipelineContext.context.DrawRenderers(pipelineContext.cullingResults, ref drawingSettings, ref filteringSettings);
+            DrawStage(pipelineContext, ref drawingSettings, ref filteringSettings, ref opaqueStateBlock);
         }
 
         /// <summary>
@@ -236,7 +325,22 @@
                 drawingSettings.overrideMaterialPassIndex = transparentPassIndex;
             }
 
-            pipelineContext.context.DrawRenderers(pipelineContext.cullingResults, ref drawingSettings, ref filteringSettings);
+            DrawStage(pipelineContext, ref drawingSettings, ref filteringSettings, ref transparentStateBlock);
+        }
+
+        /// <summary>
+        /// Issues the draw call of one stage. Without any override the plain overload is used, so
+        /// the shader's own depth and stencil state applies untouched.
+        /// </summary>
+        private void DrawStage(PipelineContext pipelineContext, ref DrawingSettings drawingSettings, ref FilteringSettings filteringSettings, ref RenderStateBlock stateBlock)
+        {
+            if(RenderStateMask.Nothing == stateBlock.mask)
+            {
+                pipelineContext.context.DrawRenderers(pipelineContext.cullingResults, ref drawingSettings, ref filteringSettings);
+                return;
+            }
+
+            pipelineContext.context.DrawRenderers(pipelineContext.cullingResults, ref drawingSettings, ref filteringSettings, ref stateBlock);
         }
     }
 };
